The texts that the scene builder puts on the menu screens and the loading screen are never given a place of their own. Every text of a screen ends up at the same spot, so they are drawn over one another and cannot be read. On the loading screen this affects the loading line, the tip, the stats, the character name and the tap-to-start line. Texts shown together should each have their own place, clear of the buttons and level lists, and general messages should stay clear of a screen's own texts. Buttons, object names, parents and depth must stay as they are.

Put builds an object for a field according to the field's type. Buttons go through Btn, and the fallback case goes through Box, which hands out the next free grid place. The TextMesh branch does neither: it makes the object with a TextMesh and a MeshRenderer under the parent and stores it. Nothing there sets a position, so the text stays wherever SceneKit.Make leaves a new child, which is probably the parent's own origin.

That does no harm to a screen with one text, but several pile up. The loading screen shows it best, because LoadingScreen calls Put for textLoading, textTip, textStats, textStatsCounts, textCharacterName and textTapToStart in a row and places none of them. The intermediate objects, Stats, Loading, TapBackdrop and TapPanel, are not moved there either. All six texts therefore share one x and y. The same happens to any menu screen with two or more TextMesh fields, and to the two message texts, which are put under one shared parent.

The obvious shortcut is to send texts through Box as well. I don't want that, for two reasons. Box adds a collider, and a text with a collider could get in the way of clicks. It also advances slot, so every button that takes a grid place after a text, until slot is next set, would move. Texts need their own counter, separate from the button grid, so that adding or reordering a text never shifts a button.

I give the texts a counter called line, with two columns per row and rows one unit apart, starting at y 4 like the grid. Two columns suit the loading screen: after the loading line and the tip, the stats and their counts fall side by side. A screen's own texts start at line 12, which is y -2, below the button rows and the level list. Messages start at line 8, which is y 0, because they can be shown over any screen and should not land on that screen's texts. The sliding menus use rows that low too, but they belong to the main menu, which probably has no texts in its group; that is worth checking against the field types.

Worked through for the loading screen: today textLoading and textTapToStart have the same x and y, and so do the four between them. With the counter, textLoading takes line 12 and lands at (-5.5, -2), and textTip takes 13 and lands at (0, -2). textStats goes to (-5.5, -3) and textStatsCounts to (0, -3). textCharacterName goes to (-5.5, -4) and textTapToStart to (0, -4). For the messages, textMeshNetworkRelatedMessages gets (-5.5, 0) and inGameMessageTextCentered gets (0, 0), so the centred one really is in the centre. This assumes both fields are TextMesh, as they probably are.

In the loop over the screens, the counter has to restart exactly where slot does. A group directly under menus starts a fresh screen. A group nested in another screen is shown with its parent, so its texts must carry on after the parent's, just as its buttons already do. LoadingScreen is also called on its own, outside that loop, so it restarts the counter itself; otherwise its texts would begin wherever the previous caller stopped.

Depth needs care. The loading screen sits in front of the menu, and a fixed z would push its texts behind it. The new helper changes only x and y and keeps the z the object already has, so it doesn't matter whether SceneKit.Make works in local or world space. UnauthorizedUserMsg gets an explicit position right after its Put, and that assignment still wins. The labels inside buttons are made by Btn rather than Put, so they stay on their buttons.

A test should build the scene and check that, within each screen and within each loading screen, no two texts set through Put share the same x and y. It should also check that the message texts differ from all of those, that no text gained a collider, and that button positions are the same as before. One limit remains: a text that runs over several lines can still reach into the row below, since a row is only one unit high.

@@ -55,7 +55,13 @@
 	// The level lists hold the nine levels and the coming-soon entry.
 	const int Levels = 10;
 
+	// The next free place of the button grid.
 	static int slot;
+	// The next free place for a text: two columns, rows one unit apart from the top as the grid's. A screen's own
+	// texts start below its buttons and its level list (rows the sliding menus take on the main menu only);
+	// the messages, which show over any screen, start above the level list.
+	static int line;
+	const int ScreenLines = 12, MessageLines = 8;
 
 	public static void Build()
 	{
@@ -70,7 +76,12 @@
 		foreach (string[] screen in Screens)
 		{
 			Transform group = SceneKit.Make(screen[0], screen[0] == "ManualConnect" ? view.buttonBackLobby.transform.parent : menus).transform;
-			if (group.parent == menus) slot = 0;
+			// a group inside another screen shows with it, so its buttons and texts go on after that screen's
+			if (group.parent == menus)
+			{
+				slot = 0;
+				line = ScreenLines;
+			}
 			foreach (string field in screen.Skip(1))
 			{
 				Put(view, field, group);
@@ -90,6 +101,8 @@
 		view.levelMaterials = Enumerable.Range(0, Levels).Select(i => new Material { name = "Level" + i }).ToArray();
 		// The levels that unlock by muffins; the last ones only by points.
 		view.levelsUnlockAMuffin = Enumerable.Range(0, Levels).Select(i => i < GConst.LEVELS_UNLOCK_AT_PLAYERLEVEL.Length ? DifficultyManager.MuffinsRequierdToUnlockLevel(i) : 0).ToArray();
+		// the messages' row, the centered one in its middle
+		line = MessageLines;
 		foreach (string field in new[] { "textMeshNetworkRelatedMessages", "inGameMessageTextCentered" }) Put(view, field, shown);
 		Put(view, "textAwesomeGames", menus);
 		Put(view, "UnauthorizedUserMsg", menus);
@@ -205,10 +218,18 @@
 		if (typeof(Button).IsAssignableFrom(t)) value = Btn(field, parent, t);
 		else if (t == typeof(GameObject)) value = SceneKit.Make(field, parent);
 		else if (t == typeof(Transform)) value = SceneKit.Make(field, parent).transform;
-		else if (t == typeof(TextMesh)) value = SceneKit.Make(field, parent, typeof(TextMesh), typeof(MeshRenderer)).GetComponent<TextMesh>();
+		else if (t == typeof(TextMesh)) value = Line(SceneKit.Make(field, parent, typeof(TextMesh), typeof(MeshRenderer))).GetComponent<TextMesh>();
 		else if (t == typeof(UIScrollList)) value = List(field, parent, (MainMenuView)owner);
 		else value = Box(SceneKit.Make(field, parent, t)).GetComponent(t);
 		f.SetValue(owner, value);
+	}
+
+	/// <summary>A text in the next free line, at the depth it has; no collider, so it takes no clicks and no place of the grid.</summary>
+	static GameObject Line(GameObject go)
+	{
+		go.transform.position = new Vector3(line % 2 == 0 ? -5.5f : 0, 4 - line / 2, go.transform.position.z);
+		line++;
+		return go;
 	}
 
 	/// <summary>A button with a collider, an image and a label; a toggle's first child is its check mark (with its shadow).</summary>
@@ -258,6 +279,8 @@
 		screen.forceDisconnectButton = Btn("forceDisconnectButton", go.transform, typeof(Button));
 		screen.forceDisconnectButton.transform.localPosition = new Vector3(5, 4, 0);
 		Transform stats = SceneKit.Make("Stats", go.transform).transform;
+		// the screen's texts, two to a row: loading and tip, the stats and their counts, the name and the tap line
+		line = ScreenLines;
 		Put(screen, "textLoading", SceneKit.Make("Loading", go.transform).transform);
 		Put(screen, "textTip", go.transform);
 		foreach (string f in new[] { "textStats", "textStatsCounts", "textCharacterName" }) Put(screen, f, stats);
